The collapsed row always lists every product name in its one-line summary. A category with many products turns the summary into a long run of names that says little at a glance. Screens that host these rows should be able to cap how many names the summary shows, with a count of the rest, while today's full list stays the default.

Whether the row is collapsed or expanded, `UpdateUI` builds the summary by looping over every item in `CategoryProducts.Products` and appending `product.Name + ", "`. It then trims the trailing space and comma and assigns the result to `detailLabel.Text` on the main thread. Nothing bounds that loop, so the summary grows with the category. For a category holding A, B, C, D and E the label reads "A, B, C, D, E". With dozens of products it becomes an unreadable wall of text in a label meant as a quick preview. The expanded list already shows everything, so the summary only needs to hint at the contents.

I want a public integer option on the row, `MaxSummaryNames`, that defaults to zero. Zero keeps today's unbounded summary, so the layout that creates rows with `new ProductServicesRow()` and `SetProductsCategory` gets exactly the text it gets now. A positive value stops the loop after that many names and then appends " +N more" for the ones left out. I could have rewritten the summary with `string.Join` and `Take`. That would replace the hand-rolled trimming, whose results for edge cases (for example an empty or whitespace name) I'd rather not disturb. So I keep the loop and the two `Substring` trims exactly as they are and only add a counter and an early `break`. A negative value is clamped to zero through `Math.Max`, and `System` is already imported. Setting the option redraws through `UpdateUI` when a category is already bound, so the order of setting the option and the category does not matter. That redraw also reapplies expand or collapse from `IsExpanded`, which matches what is already drawn.

The trims stay correct under the cap. The second trim runs whenever `Products.Count > 0`. With a positive cap and at least one product, at least one name is always appended, so the string still ends in ", " before trimming. The hidden count is `Products.Count - shownCount`, which is zero when the cap is not reached or is zero, so no suffix appears in those cases. An empty category still yields an empty summary. When the cap exactly equals the number of products, all names show with no suffix, because the `break` is only checked before appending another name.

Take products A, B, C, D and E. Today, and with the option left at zero, the summary is "A, B, C, D, E". With `MaxSummaryNames` set to 2, the loop builds "A, B, ", the trims give "A, B", and three names are hidden, so the label reads "A, B +3 more". With the cap at 5 or higher the label is "A, B, C, D, E" again. With products A and B and a cap of 1 it reads "A +1 more".

A test should pin down four things: the default-zero output is identical to the current output, the cap boundary (a cap equal to the count gives no suffix), an empty category with a cap gives an empty string, and setting the option after binding updates the label. The existing comment describing "A, B" still holds for the uncapped case. I'll add a short note beside the option explaining the suffix format.

@@ -41,6 +41,22 @@
             CategoryProducts = category;
         }
 
+        // When greater than zero, the collapsed summary lists at most this many product names
+        // and ends with a count of the rest, e.g. "A, B +3 more". Zero keeps the full list.
+        int maxSummaryNames;
+        public int MaxSummaryNames
+        {
+            get => maxSummaryNames;
+            set
+            {
+                maxSummaryNames = Math.Max(0, value);
+                if (CategoryProducts != null)
+                {
+                    UpdateUI(CategoryProducts);
+                }
+            }
+        }
+
         void UpdateUI(CategoryWithProducts category)
         {
             // The state is read back from BindingContext, which the setter has just assigned, so a
@@ -57,9 +73,14 @@
             // trailing space and the second drops the comma, giving "A, B". With no products, both
             // trims are skipped and the text stays empty.
             string productNames = string.Empty;
+            int shownCount = 0;
             foreach (var product in CategoryProducts.Products)
             {
+                // Stop once the configured number of names is reached; the rest are counted below.
+                if (maxSummaryNames > 0 && shownCount == maxSummaryNames)
+                    break;
                 productNames += product.Name + ", ";
+                shownCount++;
             }
             if (!string.IsNullOrWhiteSpace(productNames) && productNames.Length != 1)
             {
@@ -68,6 +89,11 @@
             if (CategoryProducts.Products.Count > 0)
             {
                 productNames = productNames.Substring(0, productNames.Length - 1);
+            }
+            int hiddenCount = CategoryProducts.Products.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                productNames += " +" + hiddenCount + " more";
             }
             // Label text is set on the main thread.
             Device.BeginInvokeOnMainThread(() =>
